The radio's tone is meant to lead the player to a hidden escapee, but its volume barely changes over the last metre or two and then drops steeply near the edge of its range. Make the tone fade evenly with the real distance, so every step closer is equally audible. Keep full volume at the target and silence from 4 m on; distances in between become quieter.

The tone curve is a straight line from 1 at zero to 0 at hidingEscapeeDetectingDistance squared, and the comment beside it says that it is sampled with the squared distance. A line over the square is not a line over the distance: for a range of 4 m the volume is 1 - d²/16. That is nearly flat close to the target and steepest at the edge, which is the wrong way round for a sound the player homes in on. Both ends are right; only the shape between them is off.

With the 4 m range the comment gives, a player 1 m away is sampled at 1 and hears 0.9375 today, hardly different from the 1 at the target itself. At 2 m the sample is 4 and the volume 0.75; at 3 m it is 9 and the volume 0.4375. So the first metre in from the edge gains 0.4375 and the last gains only 0.0625. An even fade gives 0.75, 0.5 and 0.25 at those three distances, a quarter per metre, and that is what the new curve returns there.

The input has to stay squared, because the sampling happens outside this builder, probably in Radio itself, and I want to leave that contract alone. Simply ending the existing line at the plain range would be wrong: the samples would still be squares, so the tone would die at 2 m instead of 4 m. The curve must therefore undo the square. The exact shape, one minus the root of the sample over the range, has an infinite slope at zero, so a single smooth key pair cannot follow it. I prefer nine keys at equal steps of real distance, each placed at its squared distance, with straight segments between them.

The tangents need care. A Keyframe built from only a time and a value has flat tangents, which would turn the fade into a staircase of eased steps. Giving both ends of each segment the slope between its keys keeps the segment straight. Between keys the result lies slightly above the ideal, by at most 1/32, in the first half metre: at 0.25 m it gives 0.96875 where an exact fade gives 0.9375. That is close enough for a volume, and it still falls all the way. The range must be above zero, since a zero range would leave the slopes undefined; with the 4 m range this does not arise.

A test should evaluate the curve at 0, 1, 4, 9 and 16 for a 4 m range and expect 1, 0.75, 0.5, 0.25 and 0. It should also check a point inside a segment, such as 0.0625, to catch lost tangents, and a sample beyond 16 to confirm silence. GameScene only takes the Player that Build returns, so its call needs no change.

@@ -184,8 +184,9 @@
             Set(radio, "clipSwitchOn", Clip("RadioSwitchOn", 0.2f));
             Set(radio, "clipSwitchOff", Clip("RadioSwitchOff", 0.2f));
             Set(radio, "clipToggleMode", Clip("RadioToggleMode", 0.2f));
-            // Sampled with the squared distance: full tone at the target, none past 4 m.
-            radio.toneVolumeCurve = AnimationCurve.Linear(0f, 1f, radio.hidingEscapeeDetectingDistance * radio.hidingEscapeeDetectingDistance, 0f);
+            // Sampled with the squared distance: full tone at the target, fading evenly with the
+            // real distance, none past 4 m.
+            radio.toneVolumeCurve = FadeOverSquaredDistance(radio.hidingEscapeeDetectingDistance);
 
             var model = Add<RadioVisual>("RadioModel", radio.transform);
             // The radio model sits 0.2 m right, 0.25 m down and 0.3 m forward of the head.
@@ -247,6 +248,31 @@
             return source;
         }
 
+        /// <summary>
+        /// A curve to be sampled with a squared distance that falls evenly with the distance itself,
+        /// from 1 at zero to 0 at the given range, which must be above zero.
+        /// </summary>
+        static AnimationCurve FadeOverSquaredDistance(float range)
+        {
+            // The keys are equal steps of real distance apart, each placed at its squared distance.
+            const int steps = 8;
+            var keys = new Keyframe[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float distance = range * i / steps;
+                keys[i] = new Keyframe(distance * distance, 1f - (float)i / steps);
+            }
+            // Both ends of a segment take its slope, so the curve runs straight from key to key
+            // instead of flattening out at each one.
+            for (int i = 0; i < steps; i++)
+            {
+                float slope = (keys[i + 1].value - keys[i].value) / (keys[i + 1].time - keys[i].time);
+                keys[i].outTangent = slope;
+                keys[i + 1].inTangent = slope;
+            }
+            return new AnimationCurve(keys);
+        }
+
         static Transform Node(string name, Transform parent, Vector3 localPosition)
         {
             var node = new GameObject(name).transform;
